The member row on the guild management screen decides whether to offer grade change, kick and withdraw when it is filled, and never looks again. If the local player's grade changes while the row is on screen, its buttons keep the old answer, and pressing one still opens a popup for an action the row should no longer offer. Pressing an action that no longer applies should open nothing and should bring that row's buttons up to date. Actions that still apply must open their popups exactly as today, and a freshly filled row must offer the same actions as before.

The row makes its decisions once. At the end of SetData it calls SetPermissionGradeChange, SetPermissionGuildKick and SetWithDraw, and each turns the current grades into the state of one button. Those answers depend on QueryData._Guild.GetMyMemberInfo().permission_idx, which is looked up at that moment and belongs to the local player, not to the row. Nothing ties the button to that value afterwards.

The click handlers are the other half of the problem. OnClickChangeGrade, OnClickKick and OnClickWithDraw go straight to UIPopup.Instance.GetPopLayerObject and create their popup. None of them asks whether the action still applies; they trust that the button would not be there otherwise. That holds only as long as the player's grade is the one that was read when the row was filled.

That grade can move while a list is open. The program has a popup for transferring the master role, which fills a row of this same class through SetData, so changing grades is a normal part of this screen's life. Another member with the right grade can probably change the local player's grade as well. Whether every such path refills all visible rows still has to be checked, but the row should not depend on it when it can read the current value itself.

A concrete case: the player has permission_idx 2, the target has 3, the row's _checkPermissionGuildKick is true, and the table grants Exile to grade 2. On filling, 3 > 2 holds and the kick button is shown. Now the player's grade becomes 4 and the row is not refilled. Today the button stays visible and OnClickKick opens the kick popup. With the decision taken again on the press, 3 > 4 is false, no popup is created, and the kick button disappears along with any grade change the row was offering.

The withdraw action has the same gap with a different condition. The player's own row shows the button unless permission_idx is 1. If the row is filled while the player has 2 and the player then becomes 1, the button remains and the press opens the withdraw popup, although a row filled at that moment would hide it. Under the new rule the press finds that 1 != 1 is false, opens nothing and hides the button.

The root cause is that each condition lives inside the method that paints the button, so a handler has no way to ask the question without repeating it. I want the questions to stand on their own: CanChangeGrade, CanKick and CanWithDraw return a bool, one method named UpdateActions applies all three to the buttons, and each handler asks its own question first. The painted state and the press then cannot drift apart in how they judge, only in when they do.

The grade change and kick conditions are the same apart from the permission type: the table permission for the player's grade, plus a target with a higher grade value. I put that pair in HavePermissionOnTarget, which takes an eGuildPermissionType. Appointment and Exile stay with the action they belong to. The comparison still goes through IsUpGuildMemberGradeByMine, so equal grades still yield false and the direction does not flip.

I considered having the handler look at the button instead, for instance whether _btnMemberKick is active. That would only confirm the stale answer, since the button is exactly what is out of date. I also considered refreshing the row continuously from an Update method. That would keep the display right without a press, but it would repeat table lookups every frame for every row to cover something that happens rarely. Asking on the press is enough to stop the wrong popup.

When the press no longer applies, I update all three buttons, not just the one pressed. Grade change and kick rest on the same player grade, so if one has gone stale the other probably has too, and leaving it up would invite a second useless press. I do not call RefreshUI there. It serves the popups as their completion callback, and the owner's rebuild may be much heavier than repainting one row. The price is that other rows keep their old buttons until they are pressed or refilled.

The reverse direction stays as it is. If the player's grade rises and a hidden button ought to appear, there is nothing to press, so the row learns about it only when it is filled again. That is a missing offer and not a wrong one, and solving it needs a signal from whoever changes the grade, which is not something this row can supply.

For a freshly filled row the result has to be identical. The player's own row still never offers grade change or kick, the prefab flags still switch those off before any grade is looked up, and withdraw is still limited to the player's own row. The buttons are also still set in the same order, after the VIP label and before the key is returned. Callers that use SetData or assign _OnUpdateUI notice nothing, and the three public handlers keep their names and signatures.

Two details of the data matter. The target's grade comes from this._info, so a change to the target is noticed on the press only if that same object has been updated; if the list receives new objects, the row needs refilling as it does today. And the handlers now read GetMyMemberInfo on the press, so it should be checked that it still returns an entry after the player has left the guild. Filling a row already relies on that same call.

There is also a small side benefit on the toggle. _toogleGradeChange is switched through Setup, not hidden, so it may still pass on a press while it is disabled; that depends on UIButtonToogle and has to be checked. If it does, OnClickChangeGrade today would open the popup anyway. With the question asked in the handler, the disabled state and the handler agree in either case.

A test should fill a row with player grade 2 and target grade 3, both permissions granted and both prefab flags on, and confirm that the grade change and kick handlers each open their popup. It should then set the player's grade to 4 without refilling, press kick, and expect no popup, a hidden kick button and a disabled grade toggle. A second case fills the player's own row at 2, moves the player to 1, presses withdraw and expects the same silence. Equal grades and a cleared prefab flag deserve a case each, since those conditions have moved into new methods.

@@ -3,8 +3,9 @@
  * online state, contribution, face and VIP info. It then decides which actions this row offers by
  * comparing the row's member with the local player from QueryData. Grade change and kick need the
  * matching permission flag on the row, a table permission for the player's grade, and a target of
- * higher grade value. Withdraw is offered only on the player's own row. Popups opened from the row
- * call RefreshUI when done, which forwards to _OnUpdateUI.
+ * higher grade value. Withdraw is offered only on the player's own row. Each action is decided again
+ * when it is pressed; a press that no longer applies updates the buttons and opens no popup. Popups
+ * opened from the row call RefreshUI when done, which forwards to _OnUpdateUI.
  */
 using System;
 using UnityEngine;
@@ -71,9 +72,7 @@
 		this._giveCount.text = GuildHelper.GetContribution(info.total_contribution);
 		this._faceAniManager.Setup(this._faceAniAnchor, (eUnitName)info.delegate_hero_idx);
 		BLUtils.SetVipInfo(this._vipInfo, this._info.vip_level);
-		this.SetPermissionGradeChange();
-		this.SetPermissionGuildKick();
-		this.SetWithDraw();
+		this.UpdateActions();
 		return this._uniqueKey;
 	}
 
@@ -86,65 +85,53 @@
 		return target > mine;
 	}
 
-	private void SetPermissionGradeChange()
+	/// <summary>
+	/// Brings the three action buttons in line with the current grades. Called when the row is
+	/// filled, and when a pressed action turns out to no longer apply.
+	/// </summary>
+	private void UpdateActions()
+	{
+		this._toogleGradeChange.Setup(this.CanChangeGrade(), null);
+		this._btnMemberKick.SetActive(this.CanKick());
+		this._btnMemberWithDraw.SetActive(this.CanWithDraw());
+	}
+
+	/// <summary>
+	/// Both conditions must hold: the player's current grade has the given permission, and the
+	/// target's grade value is higher than the player's.
+	/// </summary>
+	private bool HavePermissionOnTarget(eGuildPermissionType permissionType)
+	{
+		eGuildMemberGrade myGrade = (eGuildMemberGrade)QueryData._Guild.GetMyMemberInfo().permission_idx;
+		bool havePermission = GameData.GetTable<DataTable.Guild_Member_Position>().HavePermission(permissionType, myGrade);
+		bool isHigherGrade = this.IsUpGuildMemberGradeByMine(myGrade, (eGuildMemberGrade)this._info.permission_idx);
+		return havePermission && isHigherGrade;
+	}
+
+	private bool CanChangeGrade()
 	{
 		// The player's own row never offers a grade change.
-		if (this.IsMine())
-		{
-			this._toogleGradeChange.Setup(false, null);
-			return;
-		}
-		if (this._checkPermissionGradeChange)
-		{
-			eGuildMemberGrade myGrade = (eGuildMemberGrade)QueryData._Guild.GetMyMemberInfo().permission_idx;
-			bool havePermission = GameData.GetTable<DataTable.Guild_Member_Position>().HavePermission(eGuildPermissionType.Appointment, myGrade);
-			bool isHigherGrade = this.IsUpGuildMemberGradeByMine(myGrade, (eGuildMemberGrade)this._info.permission_idx);
-
-			// Both conditions must hold: holding Appointment permission, and a target whose grade
-			// value is higher than the player's.
-			this._toogleGradeChange.Setup(havePermission && isHigherGrade, null);
-		}
-		else
-		{
-			this._toogleGradeChange.Setup(false, null);
-		}
-	}
-
-	private void SetPermissionGuildKick()
-	{
-		// The kick button is hidden on the player's own row.
-		if (this.IsMine())
-		{
-			this._btnMemberKick.SetActive(false);
-			return;
-		}
-		if (this._checkPermissionGuildKick)
-		{
-			eGuildMemberGrade myGrade = (eGuildMemberGrade)QueryData._Guild.GetMyMemberInfo().permission_idx;
-			bool havePermission = GameData.GetTable<DataTable.Guild_Member_Position>().HavePermission(eGuildPermissionType.Exile, myGrade);
-			bool isHigherGrade = this.IsUpGuildMemberGradeByMine(myGrade, (eGuildMemberGrade)this._info.permission_idx);
-
-			// Needs Exile permission for the player's grade and a target whose grade value is
-			// higher than the player's.
-			this._btnMemberKick.SetActive(havePermission && isHigherGrade);
-		}
-		else
-		{
-			this._btnMemberKick.SetActive(false);
-		}
-	}
-
-	private void SetWithDraw()
-	{
-		if (this.IsMine())
-		{
-			// On the player's own row the button shows unless the player's permission_idx is 1.
-			this._btnMemberWithDraw.SetActive(QueryData._Guild.GetMyMemberInfo().permission_idx != 1);
-		}
-		else
-		{
-			this._btnMemberWithDraw.SetActive(false);
-		}
+		if (this.IsMine() || !this._checkPermissionGradeChange)
+		{
+			return false;
+		}
+		return this.HavePermissionOnTarget(eGuildPermissionType.Appointment);
+	}
+
+	private bool CanKick()
+	{
+		// The player's own row never offers a kick.
+		if (this.IsMine() || !this._checkPermissionGuildKick)
+		{
+			return false;
+		}
+		return this.HavePermissionOnTarget(eGuildPermissionType.Exile);
+	}
+
+	private bool CanWithDraw()
+	{
+		// Offered on the player's own row unless the player's permission_idx is 1.
+		return this.IsMine() && QueryData._Guild.GetMyMemberInfo().permission_idx != 1;
 	}
 
 	private bool IsMine()
@@ -163,6 +150,12 @@
 	/// </summary>
 	public void OnClickChangeGrade()
 	{
+		// The player's grade may have changed since the row was filled.
+		if (!this.CanChangeGrade())
+		{
+			this.UpdateActions();
+			return;
+		}
 		GameObject popLayerObject = UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_2);
 		GameObject gameObject = BLUtils.CreateGameObjectWithParent(popLayerObject, ConstValues.Guild._uI_Pop_GradeChange);
 		GuildMgtChangePermissionPopup component = gameObject.GetComponent<GuildMgtChangePermissionPopup>();
@@ -177,6 +170,12 @@
 	/// </summary>
 	public void OnClickKick()
 	{
+		// The player's grade may have changed since the row was filled.
+		if (!this.CanKick())
+		{
+			this.UpdateActions();
+			return;
+		}
 		GameObject popLayerObject = UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_2);
 		GameObject gameObject = BLUtils.CreateGameObjectWithParent(popLayerObject, ConstValues.Guild._uI_Pop_Guild_Kick);
 		GuildMgtKickMemberPopup component = gameObject.GetComponent<GuildMgtKickMemberPopup>();
@@ -191,6 +190,12 @@
 	/// </summary>
 	public void OnClickWithDraw()
 	{
+		// The player may have reached permission_idx 1 since the row was filled.
+		if (!this.CanWithDraw())
+		{
+			this.UpdateActions();
+			return;
+		}
 		GameObject popLayerObject = UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_2);
 		GameObject gameObject = BLUtils.CreateGameObjectWithParent(popLayerObject, ConstValues.Guild._uI_Pop_Guild_Member_Withdraw);
 		GuildMgtMemberWithDrawPopup component = gameObject.GetComponent<GuildMgtMemberWithDrawPopup>();
